Restarting a level puts the ecological score back to its value at level start plus the restart bonus, but the four daily counters (trees cut, trees planted, rocks destroyed, pollution cleaned) keep whatever the abandoned attempt added. The counts then disagree with the score, and anything that reports them, such as the ecological recap, describes actions the player has undone. A restart should also return these counters to what they were when the level was loaded, without scoring anything for it. The restart bonus, the landing score and the late evening reset should behave as they do today.

The restart method, ResetEcologicalImpactToStartOfLevel, does two things at present: it adds the restart bonus to _ecologicalScoreAtStartOfLevel and assigns the result to currentEcologicalScore. It never touches the daily counters. The score is rewound while the counts that explain the score are left as the abandoned attempt made them, so the two halves of the same bookkeeping drift apart on every restart.

The cause sits in the level load handler. It records the score just before landedToday becomes true, and it records nothing else. Even if the restart method wanted to put the counters back, it would have no values to put back. So the repair needs both ends: something taken at load, and something restored at restart.

Take a level loaded with a score of 10 and no trees cut that day, a restart bonus of 2 and -3 per tree. The player cuts three trees and restarts. Under the present lines the score becomes 12 and treesCutDownTodayAmount stays at 3. If the second attempt cuts a single tree, the counter reads 4, although only one felled tree has any bearing on the score. With the counters restored, the restart gives 12 and 0, and the single tree then gives 1.

This matters beyond tidiness because the counters are public and are read elsewhere. The recap interface picks a singular or plural wording by testing whether treesCutDownTodayAmount is greater than 1, so in that example it chooses the plural for one tree. Correcting the value at its source is better than asking each reader to compensate for restarts.

The tempting short fix is to set all four counters to zero on restart, perhaps by calling ResetAllImpacts. That is wrong whenever a level is loaded with counts already on the books. Suppose two trees were cut earlier the same day and three more after loading: the counter reads 5, and a restart should give 2. Zeroing would erase two trees whose effect is still part of the recorded starting score. It would also clear landedToday, which is not what is being asked for.

So the counters have to be recorded at load, next to the score. I could add four more fields beside _ecologicalScoreAtStartOfLevel, with four assignments at load and four at restart. That works, but it creates two lists that must be kept in step with the properties, and a forgotten entry would reproduce exactly this bug for one counter. I prefer to group the four counts in a small private struct, DailyImpact, and let the properties read and write its fields.

Being a struct is what makes this safe. Assigning _impactToday to _impactAtStartOfLevel copies the four integers, so later interactions change today's counts and leave the recorded ones alone. A class would share one object between both fields, and the record would move along with the live values. The struct's comment says so, since switching it to a class later would compile without complaint and quietly break restarts.

The restore must not go through the property setters. Each setter adds to the score whenever the new value is higher than the stored one. Usually a restart lowers the counts, but not always: if a level is loaded with two trees cut and the late evening reset then clears the counters, going back to 2 is an increase. Through the setter, at -3 per tree, that would subtract 6 from the score and raise the change event with a meaningless intermediate value. Assigning the whole struct stores the counts and scores nothing.

Order matters inside the restart too. Assigning currentEcologicalScore notifies listeners, and a listener may well look at the counters while handling that. I therefore put the counters back before the score is assigned, so that whoever is told about the restarted score already finds matching counts. The method itself still makes one score assignment, as it does now.

ResetAllImpacts can use the same grouping. Today it sends zero through four setters and relies on the fact that lowering a counter never scores. Storing a fresh DailyImpact gives the same four zeros and leaves the score alone for a simpler reason, and a count added to the struct later would be cleared without another line here. Its comment explains the old reliance on the setters, so it has to be reworded to stay true.

The properties keep their names, public getters and private setters, so code that reads them compiles and behaves as before. The scoring condition and the amounts from the settings are unchanged: going from 2 to 3 trees at -3 each still subtracts 3, and the score is still changed before the new count is stored. What a caller can notice is that the counts go back to their level start values after a restart.

I leave two neighbouring behaviours alone on purpose. The bonus stacks over repeated restarts, giving 12 and then 14 from a start of 10, and the comment in the method describes that as known behaviour. landedToday is not part of the record either: restoring it through its setter could add the landing score, and the load handler assigns it true regardless of its previous value. A restart probably loads the level again, in which case that handler runs and records the restored counts along with the raised score.

That leaves a point to check in the restart flow. If a level can span several days and a restart does not also take the calendar back, the restored counts belong to the day the level was loaded and not to the current one. I think going back to the level start is still the right meaning, because the score is returned to that same moment, but it is worth confirming. A restart before any level has loaded finds an empty record and gives zeros, which is harmless.

Tests should pin the disagreement directly: load a level, raise each of the four counters, restart, and expect the loaded counts together with the starting score plus the bonus. A second case should load with non-zero counts, since that separates restoring from zeroing. A third should load with non-zero counts, pass through late evening and restart, checking that the counts return and that the change event fires once with the final score. Finally, two restarts in a row should give the same counts both times, which shows that the record is not altered by play in between.

@@ -3,9 +3,9 @@
  * EcologicalImpactChanged on every assignment. Four daily counters (trees cut, trees planted,
  * rocks destroyed, pollution cleaned) add their configured score for each increment. An
  * interaction is matched to a counter by comparing its interactable asset with the references in
- * the settings. On each level load the score is recorded for restarts, the zone's landing score is
- * added, and tile interactables are swapped according to the penalty level. The counters reset in
- * the late evening.
+ * the settings. On each level load the score and the counters are recorded for restarts, the zone's
+ * landing score is added, and tile interactables are swapped according to the penalty level. The
+ * counters reset in the late evening, and a restart returns them to their recorded values.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,19 @@
 
     public GameSettings_ScriptableObject gameSettings;
 
+    /// <summary>
+    /// The four daily counters, grouped so that they are recorded, restored and cleared together.
+    /// </summary>
+    // This has to stay a struct: the record made at the start of a level relies on assignment
+    // making a copy. As a class, the record would change along with the live counters.
+    private struct DailyImpact
+    {
+        public int treesCutDown;
+        public int treesPlanted;
+        public int rocksDestroyed;
+        public int pollutionCleaned;
+    }
+
     public int currentEcologicalScore
     {
         get => _currentEcologicalScore;
@@ -62,68 +75,68 @@
     private bool _landedToday = false;
     public int treesCutDownTodayAmount
     {
-        get => _treesCutDownTodayAmount;
+        get => _impactToday.treesCutDown;
         private set
         {
             // Only an increase changes the score, by the difference times the configured amount;
             // for example, going from 2 to 3 with -3 per tree subtracts 3. Lowering the value only
             // stores it. The other three counters follow the same rule.
-            if (value > _treesCutDownTodayAmount)
-            {
-                currentEcologicalScore += (value - _treesCutDownTodayAmount) * gameSettings.treeCutDownScoreAmount;
-            }
-
-            _treesCutDownTodayAmount = value;
-        }
-    }
-    private int _treesCutDownTodayAmount = 0;
+            if (value > _impactToday.treesCutDown)
+            {
+                currentEcologicalScore += (value - _impactToday.treesCutDown) * gameSettings.treeCutDownScoreAmount;
+            }
+
+            _impactToday.treesCutDown = value;
+        }
+    }
     public int treesPlantedTodayAmount
     {
-        get => _treesPlantedTodayAmount;
-        private set
-        {
-            if (value > _treesPlantedTodayAmount)
-            {
-                currentEcologicalScore += (value - _treesPlantedTodayAmount) * gameSettings.treePlantedScoreAmount;
-            }
-
-            _treesPlantedTodayAmount = value;
-        }
-    }
-    private int _treesPlantedTodayAmount = 0;
+        get => _impactToday.treesPlanted;
+        private set
+        {
+            if (value > _impactToday.treesPlanted)
+            {
+                currentEcologicalScore += (value - _impactToday.treesPlanted) * gameSettings.treePlantedScoreAmount;
+            }
+
+            _impactToday.treesPlanted = value;
+        }
+    }
     public int rockDestroyedTodayAmount
     {
-        get => _rockDestroyedTodayAmount;
-        private set
-        {
-            if (value > _rockDestroyedTodayAmount)
-            {
-                currentEcologicalScore += (value - _rockDestroyedTodayAmount) * gameSettings.rockDestroyedScoreAmount;
-            }
-
-            _rockDestroyedTodayAmount = value;
-        }
-    }
-    private int _rockDestroyedTodayAmount = 0;
+        get => _impactToday.rocksDestroyed;
+        private set
+        {
+            if (value > _impactToday.rocksDestroyed)
+            {
+                currentEcologicalScore += (value - _impactToday.rocksDestroyed) * gameSettings.rockDestroyedScoreAmount;
+            }
+
+            _impactToday.rocksDestroyed = value;
+        }
+    }
     public int pollutionCleanedTodayAmount
     {
-        get => _pollutionCleanedTodayAmount;
-        private set
-        {
-            if (value > _pollutionCleanedTodayAmount)
-            {
-                currentEcologicalScore += (value - _pollutionCleanedTodayAmount) * gameSettings.pollutionCleanedScoreAmount;
-            }
-
-            _pollutionCleanedTodayAmount = value;
-        }
-    }
-    private int _pollutionCleanedTodayAmount = 0;
+        get => _impactToday.pollutionCleaned;
+        private set
+        {
+            if (value > _impactToday.pollutionCleaned)
+            {
+                currentEcologicalScore += (value - _impactToday.pollutionCleaned) * gameSettings.pollutionCleanedScoreAmount;
+            }
+
+            _impactToday.pollutionCleaned = value;
+        }
+    }
+    // Backs the four counters above. Assigning it as a whole stores the counts without scoring them.
+    private DailyImpact _impactToday = new DailyImpact();
 
     private int minimumEcologicalImpact => gameSettings.minimumEcologicalImpact;
     private int maximumEcologicalImpact => gameSettings.maximumEcologicalImpact;
 
+    // Both are recorded when a level is loaded and put back when it is restarted.
     int _ecologicalScoreAtStartOfLevel = 0;
+    DailyImpact _impactAtStartOfLevel = new DailyImpact();
 
     public void AddEcologicalScore(int amount)
     {
@@ -205,8 +218,17 @@
         return gameSettings.efficiencyRatingSteps.Length;
     }
 
+    /// <summary>
+    /// Returns the score and the four daily counters to their values at the start of the level, and
+    /// adds the restart bonus to the score.
+    /// </summary>
     public void ResetEcologicalImpactToStartOfLevel()
     {
+        // The counters are put back before the score, so listeners told of the new score already
+        // read matching counts. The setters are bypassed because they would score a counter that
+        // rises here, as happens when the late evening reset came after the level was loaded.
+        _impactToday = _impactAtStartOfLevel;
+
         // The bonus is added to the stored start value itself, so repeated restarts stack it: with
         // a start of 10 and a bonus of 2, the first restart gives 12 and the second gives 14. The
         // result still passes through the clamp.
@@ -216,13 +238,10 @@
 
     void ResetAllImpacts()
     {
-        // Because the counter setters only score increases and a false landedToday adds nothing,
-        // this reset leaves the score unchanged.
+        // Because the counters are cleared without their setters and a false landedToday adds
+        // nothing, this reset leaves the score unchanged.
         landedToday = false;
-        treesCutDownTodayAmount = 0;
-        treesPlantedTodayAmount = 0;
-        rockDestroyedTodayAmount = 0;
-        pollutionCleanedTodayAmount = 0;
+        _impactToday = new DailyImpact();
     }
 
     void GameManager_OnPhaseChanged(GamePhase phase)
@@ -301,8 +320,10 @@
     void LevelManager_OnLevelLoaded(Level_ScriptableObject level_scriptable)
     {
         // The snapshot is taken before landedToday adds the landing score, so a restart returns to
-        // the value without it.
+        // the value without it. The counters are copied at the same moment, including anything
+        // already counted earlier in the day, so that a restart undoes only this level's actions.
         _ecologicalScoreAtStartOfLevel = currentEcologicalScore;
+        _impactAtStartOfLevel = _impactToday;
         landedToday = true;
 
         // Runs after the landing score is added, so the penalty level already includes it.
